The import tests cover a first import and refusals on a database that was prepared by hand. Nothing checks what happens when the same folder is imported a second time. The second run must be refused without changing the imported rows or the report from the first run.

Today the first test runs one complete import with the answer chain "fill the folder, Oui, Non, OK". The second test provokes MessageBaseNonVide by inserting a TACHE row by hand. It also checks that a refused attempt leaves GROUPE intact and writes no report. The likely real case is different: a user runs the import again on a database the import has just filled. Task 40 from TACHE.csv then makes the base non-empty, so the same refusal should fire. No test ties those two facts together.

I am adding a third test that imports the folder completely and then imports it again. It is cheaper than extending the second test. That test starts from a hand-filled base and deletes the task midway, so a real import would muddle its sequence of refusals. The full answer chain would then appear twice, so I move it into a small helper, ImporteComplet, next to Importe. The first test calls the helper instead of spelling out the chain, and the comment explaining the order of the answers moves with it. Its assertions do not change.

The new test reads the report written by the first run before the second attempt. For this fixture that report contains the line about GRCLEUNIK « 99 ». The second attempt is answered with OK then Annuler, just like the refusals in the other test. The new test then checks four things: MessageBaseNonVide was shown, GROUPE still holds the imported « Équipe "A"; nord », PERSONNE still has 2 rows, and the report text is byte-for-byte unchanged. The other test already pins down that a refusal writes no report. Comparing the contents here also catches a refusal that rewrites or truncates an existing report.

For example, the first run gives 5 imported rows, one of them task 40. A second run today has no coverage at all. With the new test it must show the non-empty-base message and leave COUNT(*) of PERSONNE at 2, not 4 or a key-conflict failure. COUNT comes back from Firebird as a BIGINT, so I compare against 2L.

@@ -52,14 +52,19 @@
         return p.Tout;
     }
 
+    /// <summary>
+    /// Runs a complete import of the folder. The answers are given in order: fill the folder
+    /// field, then Oui, Non and OK for the successive windows.
+    /// </summary>
+    private string ImporteComplet() =>
+        Importe(new Pilote().Fait(SauvegardeTests.Remplit(("SAI_Dossier", _dossier))).Bouton("Oui").Bouton("Non").Bouton("OK"));
+
     [Fact]
     public void Import_remplit_les_tables_repare_les_liens_et_recale_les_compteurs()
     {
         // This row must be gone after the import, since only the imported group remains.
         Bdd.Execute("INSERT INTO GROUPE (GROUPE_RESSOURCE) VALUES ('effacé')");
-        // The answers are given in order: fill the folder field, then Oui, Non and OK for the
-        // successive windows.
-        string vus = Importe(new Pilote().Fait(SauvegardeTests.Remplit(("SAI_Dossier", _dossier))).Bouton("Oui").Bouton("Non").Bouton("OK"));
+        string vus = ImporteComplet();
 
         // The five rows are 1 group, 2 people, 1 client and 1 task. Bob's row counts as imported
         // with its link emptied.
@@ -103,4 +108,19 @@
         Assert.Equal("gardé", Bdd.Valeur("SELECT GROUPE_RESSOURCE FROM GROUPE"));
         Assert.False(File.Exists(Path.Combine(_dossier, ImportWinDev.NomCompteRendu)));
     }
+
+    [Fact]
+    public void Import_refuse_un_second_passage_sur_une_base_deja_importee()
+    {
+        ImporteComplet();
+        string compteRendu = Path.Combine(_dossier, ImportWinDev.NomCompteRendu);
+        string avant = File.ReadAllText(compteRendu);
+        // The imported task 40 makes the base non-empty, so the second run must be refused.
+        Assert.Contains(ImportWinDev.MessageBaseNonVide,
+            Importe(new Pilote().Fait(SauvegardeTests.Remplit(("SAI_Dossier", _dossier))).Bouton("OK").Bouton("Annuler")));
+        // The rows and the report of the first run are left exactly as they were.
+        Assert.Equal("Équipe \"A\"; nord", Bdd.Valeur("SELECT GROUPE_RESSOURCE FROM GROUPE"));
+        Assert.Equal(2L, Bdd.Valeur("SELECT COUNT(*) FROM PERSONNE"));
+        Assert.Equal(avant, File.ReadAllText(compteRendu));
+    }
 }
